The "Please Wait" download dialog says the file will be opened once the download completes, but nothing ever closes it. When the file is opened, the dialog stays on screen until the user taps its button. Calling the alert again also stacks a second dialog on the first. The dialog should close by itself when the file is opened, and only one should ever be shown.

DisplayAlert builds an AlertDialog on the UI thread, stores it in the `alert` field and shows it. The only way it goes away today is the "Download in background" button. Its handler calls `alert.Dismiss()`. LoadFile is presumably what runs once the download has finished, since it starts the viewer for the saved file. It never touches the field, though, so the promise in the message ("We will open it for you once the download is completed") ends with the viewer opening behind a dialog that still claims the file is downloading. The field exists, but only the button handler uses it.

Take DisplayAlert followed by LoadFile("report.pdf", "application/pdf"). At the moment the PDF viewer starts, and when the user comes back the "Please Wait" dialog is still there. With the change, LoadFile first posts a dismissal of that dialog to the UI thread and then starts the viewer, so the user comes back to a clean screen. The same holds when StartActivity throws and the toast appears: the dialog is already gone and does not cover the error message. Now take two DisplayAlert calls in a row, for example two downloads started close together. Today two dialogs stack, and the field only refers to the newer one. With the change, the second call closes the first before it shows its own, so one dialog is visible and the field points at it.

I keep this inside the class rather than adding a public "close alert" method. ISaveAndLoad is registered through Xamarin.Forms.DependencyService, and shared code can only reach members that the interface defines. Changing the interface would touch files outside this one. LoadFile is already the natural "download finished" point, so closing the dialog there needs no caller to change. I put the closing logic in a small private DismissAlert helper. It runs through MainActivity.instance.RunOnUiThread like DisplayAlert does, because LoadFile is probably called from a background task after the download. Posting through the same UI thread queue also keeps the order right: a DisplayAlert followed by LoadFile from a background task creates the dialog before the dismissal runs.

For edge cases, LoadFile may run when DisplayAlert was never called, so the helper checks for null. The user may already have dismissed the dialog with the button, so the helper checks `IsShowing` before calling Dismiss. After closing, the helper clears the field, so the dismissal in a second LoadFile is a no-op. The button handler still reads the field. That stays safe because a dismissed dialog cannot be clicked, and DisplayAlert now closes any earlier dialog before it replaces the field. The comment in DisplayAlert gains a sentence saying that LoadFile also closes the dialog. The rest of that comment stays true, since the button still does not stop the download.

A test should pin down three things: after DisplayAlert and then LoadFile the dialog is no longer showing; LoadFile without a prior DisplayAlert neither throws nor shows anything; and two consecutive DisplayAlert calls leave exactly one dialog visible.

@@ -71,8 +71,28 @@
             System.IO.File.WriteAllBytes(filePath, bytes);
         }
 
+        /// <summary>
+        /// Closes the dialog from the most recent DisplayAlert call if it is still on screen.
+        /// Runs on the UI thread, so it is safe to call from a background task.
+        /// </summary>
+        void DismissAlert()
+        {
+            MainActivity.instance.RunOnUiThread(() =>
+            {
+                if (alert != null && alert.IsShowing)
+                {
+                    alert.Dismiss();
+                }
+                alert = null;
+            });
+        }
+
         public void LoadFile(string filename, string filetype)
         {
+            // The file is ready now, so the "Please Wait" dialog from DisplayAlert is no longer
+            // needed and should not stay on top of the viewer or the error toast.
+            DismissAlert();
+
             Intent intent = new Intent(Intent.ActionView);
             string documentsPath = Android.App.Application.Context.GetExternalFilesDir("").AbsolutePath;
             string filePath = System.IO.Path.Combine(documentsPath, filename);
@@ -100,9 +120,16 @@
         {
             // The dialog is built and shown on the UI thread, so this can be called from a
             // background task. Its button only dismisses the dialog and does not stop the
-            // download.
+            // download. LoadFile also closes the dialog once the file is opened.
             MainActivity.instance.RunOnUiThread(() =>
             {
+                // Close a dialog left over from an earlier call so two dialogs never stack and
+                // the field always refers to the one on screen.
+                if (alert != null && alert.IsShowing)
+                {
+                    alert.Dismiss();
+                }
+
                 var builder = new Android.App.AlertDialog.Builder(MainActivity.instance);
                 alert = builder.Create();
 
